Looking up an element by its model gives up too early. As soon as one item in an ItemsControl has no generated container or applied template, the model lookup returns null, even if a later item shows exactly that model. The DataContext lookup passes over such items and carries on. Both lookups under a root also let a later match replace one found through an ItemsControl. We want both to follow the same rules: skip items that are not ready, and return the first match in child order. Signatures and argument checks should stay as they are.

There are two pairs of searches here, one matching on the DataContext itself and one on the model behind an ItemViewModelBase. They are meant to be the same walk with a different test at the end, and the summary on the model variant probably says as much. The code does not keep that promise, because each pair has its own copy of the loop and the copies have drifted apart.

The drift that matters most is in FindUIElementItemsControlModel. It takes the container for item j and calls container.ContentTemplate.FindName inside a try whose catch handles any Exception and returns null. When ContainerFromItem has nothing to give, container is null, the member access throws a NullReferenceException, and the catch turns that into the answer "no such element". Nothing after j is ever looked at.

FindUIElementItemsControlDataContext treats the same situation correctly. It tests container and container.ContentTemplate for null and continues, and it catches only InvalidOperationException around FindName. A missing container is an ordinary state in WPF, for instance before layout has run or when a panel virtualizes, so it says something about that one item and nothing about its neighbours.

Take an ItemsControl with three items where item 0 has no container yet and item 1 is realized, with a Canvas whose view model returns model B. Asking for B with T as Canvas today enters the loop at j = 0, hits the null container and returns null. Under the new lines j = 0 is skipped, j = 1 yields the Canvas, its GetModel() is B by reference, and that Canvas comes back. Asking by DataContext for the same element already succeeds today, which is what makes the difference so confusing for a caller.

The second weakness is in the two searches that start from a root. A direct child that matches sets uiElement and breaks. A match found through an ItemsControl child only sets uiElement, and the loop goes on. So the winner depends on what kind of child it sits in, not only on where it stands among the children.

Suppose a root has two ItemsControl children and each shows an element for the same data object. Today the element from the second one is returned, because it overwrites the first. If the second child is instead a plain element of exact type T with that DataContext, it also displaces the earlier find. With the new lines both cases return the element under child 0. That is a visible change in result for duplicated data, and it is intended: the item searches already stop at their first hit, and the outer walk should do the same.

I could repair the model copy in place with a null test and a narrower catch, then add a break to each outer loop. That would be shorter today, but it leaves four loops that must be kept in step by hand, and failing to do that is how this problem arises. I prefer one walk over the items, FindInItemsControl, and one over the visual children, FindInVisualChildren, each taking a Func<object, bool> that decides on the DataContext. The existing DataContext loops are the better copies, so they become the shared ones and the model methods hand over to them.

The test on a single element also deserves one home. MatchElement requires a candidate whose runtime type is exactly T, which is a FrameworkElement and has a non-null DataContext, and then asks the predicate. Those are the conditions all four loops spell out now. Keeping the exact type comparison matters, since a looser test would start returning subclasses that callers do not get today.

The comparisons have to remain comparisons by reference. In the DataContext methods the lambda parameter and dataContext are both typed as object, so == compares references, just as it does now. For the model I keep both casts to object in HasModel, so an operator overload on either type cannot slip in. A DataContext that is not an ItemViewModelBase gives a null viewModel and simply does not match.

Null arguments need a little care. FindUIElementByModel checks root first and item second, with "Root element" and "Data context" as the argument texts. I leave both checks in the public method ahead of the hand-over, so the order of the exceptions holds when both are null. The shared walk repeats the root check, which is redundant for that path but is the one FindUIElementByDataContext relies on. A null dataContext still finds nothing, because MatchElement turns away elements without a DataContext before the predicate runs.

Narrowing the catch has one consequence for the model search: an exception from FindName other than InvalidOperationException now reaches the caller instead of becoming null. With the container and template already known to be non-null, the unapplied template is the failure I expect there, so this is probably only theoretical. I would still rather see something unexpected than have it reported as a missing element. The cast to ContentPresenter sits outside the try in both versions, so an item host with other containers fails the same way as before.

The public surface stays put: four methods with the same names, type parameters, constraints and DependencyObject return type. The helpers return FrameworkElement, which converts implicitly. The callers I know of use FindUniqueUIElementByName with StartsWith and FindAncestor for a Window owner, and neither is involved. Whether some caller of the root searches depends on the last of several matches still has to be checked; it seems unlikely, since with a single match both rules agree.

Func lives in System, which is already imported, and a lambda per search costs nothing worth worrying about beside a visual tree walk. The opening comment and the summary of FindUIElementByDataContext describe the old division of work and the old overwrite rule, so both need rewording, and the loop comments should say why an item is passed over and why nothing broader is caught.

A test needs an STA thread and real controls. It should pin down that a model shown by a realized item is found when an earlier item has no container, and that a model nobody shows still gives null. It should also place the same data under two ItemsControl children, and under an ItemsControl followed by a direct child, and expect the first in both cases for both kinds of search. A last case with an equal but distinct data object should expect null, so that matching by reference is protected too.

@@ -1,11 +1,12 @@
 /*
  * Static lookups over WPF element trees. FindAncestor climbs upward, preferring the logical parent
  * and falling back to the visual parent. FindUniqueUIElementByName scans a panel's direct children
- * by name pattern. The two FindUIElementBy searches walk the direct visual children of a root;
- * when a child is exactly an ItemsControl, they hand off to the matching FindUIElementItemsControl
- * helper, which looks in each item's template for an element named "Canvas". A match is decided by
- * reference: the element's DataContext is the given object, or it is an ItemViewModelBase whose
- * GetModel() returns the given model.
+ * by name pattern. The FindUIElementBy and FindUIElementItemsControl searches differ only in the
+ * test they apply to an element's DataContext and share two private walks. FindInVisualChildren
+ * covers the direct visual children of a root; when a child is exactly an ItemsControl, it hands
+ * off to FindInItemsControl, which looks in each item's template for an element named "Canvas".
+ * Both stop at the first match. A match is decided by reference: the element's DataContext is the
+ * given object, or it is an ItemViewModelBase whose GetModel() returns the given model.
  */
 using System;
 using System.Collections.Generic;
@@ -123,15 +124,24 @@
         public static DependencyObject FindUIElementItemsControlDataContext<T>(ItemsControl itemsControl, object dataContext)
             where T : class
         {
-            DependencyObject uiElement = null;
-            FrameworkElement fElement = null;
-
+            // == on object compares references, so an equal but distinct data object does not
+            // match.
+            return FindInItemsControl<T>(itemsControl, context => context == dataContext);
+        }
+
+        /// <summary>
+        /// Walks the items in order and returns the first element named "Canvas" that passes
+        /// MatchElement. Items that are not realized yet are skipped and never end the search.
+        /// </summary>
+        private static FrameworkElement FindInItemsControl<T>(ItemsControl itemsControl, Func<object, bool> isMatch)
+            where T : class
+        {
             for (int j = 0; j < itemsControl.Items.Count; j++)
             {
                 // ContainerFromItem returns null for items whose containers have not been
                 // generated yet, for example under virtualization. Those items are skipped, as are
-                // containers without a ContentTemplate. The cast assumes the ItemsControl
-                // generates ContentPresenter containers.
+                // containers without a ContentTemplate, because a later item can still match. The
+                // cast assumes the ItemsControl generates ContentPresenter containers.
                 ContentPresenter container = (ContentPresenter)itemsControl.ItemContainerGenerator.ContainerFromItem(itemsControl.Items[j]);
                 if (container == null || container.ContentTemplate == null)
                     continue;
@@ -140,7 +150,8 @@
                 try
                 {
                     // FindName throws InvalidOperationException when the template has not been
-                    // applied to this container, and that item is then skipped.
+                    // applied to this container, and that item is then skipped. Any other
+                    // exception is unexpected and reaches the caller.
                     item = container.ContentTemplate.FindName("Canvas", container) as UIElement;
                 }
                 catch (InvalidOperationException)
@@ -148,38 +159,32 @@
                     continue;
                 }
 
-                if (item != null && item.GetType() == typeof(T))
-                {
-                    fElement = item as FrameworkElement;
-
-                    // == on object compares references, so an equal but distinct data object does
-                    // not match.
-                    if (fElement != null && fElement.DataContext != null
-                         && fElement.DataContext == dataContext)
-                    {
-                        uiElement = fElement;
-                        break;
-                    }
-                    else if (uiElement != null)
-                        break;
-                }
-            }
-
-            return uiElement;
-        }
-
-        /// <summary>
-        /// Checks only the root's direct visual children and does not descend further. A direct
-        /// child of exact type T with the same DataContext ends the search. A match found through
-        /// an ItemsControl child is kept, but the loop continues, so a later match can replace it.
+                FrameworkElement match = MatchElement<T>(item, isMatch);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks only the root's direct visual children and does not descend further. The first
+        /// match in child order ends the search, whether it is a direct child of exact type T or
+        /// sits in an item of an ItemsControl child. It returns null when nothing matches.
         /// </summary>
         public static DependencyObject FindUIElementByDataContext<T>(DependencyObject root, object dataContext)
             where T : class
         {
-            DependencyObject uiElement = null;
-            FrameworkElement fElement = null;
-            DependencyObject uiObject = null;
-
+            return FindInVisualChildren<T>(root, context => context == dataContext);
+        }
+
+        /// <summary>
+        /// Walks the root's direct visual children in order, looks into the items of each
+        /// ItemsControl child, and returns the first element that passes MatchElement.
+        /// </summary>
+        private static FrameworkElement FindInVisualChildren<T>(DependencyObject root, Func<object, bool> isMatch)
+            where T : class
+        {
             if (root == null)
             {
                 throw new ArgumentNullException("Root element");
@@ -188,33 +193,25 @@
             int count = VisualTreeHelper.GetChildrenCount(root);
             for (int i = 0; i < count; i++)
             {
-                fElement = null;
-                uiObject = VisualTreeHelper.GetChild(root, i);
+                DependencyObject uiObject = VisualTreeHelper.GetChild(root, i);
+                FrameworkElement match;
 
                 // This is an exact type test: subclasses such as ListBox are treated as ordinary
                 // children and are not searched as item hosts.
                 if (uiObject.GetType() == typeof(ItemsControl))
                 {
-                    ItemsControl itemsControl = uiObject as ItemsControl;
-                    uiObject = FindUIElementItemsControlDataContext<T>(itemsControl, dataContext);
-                    if (uiObject != null)
-                        uiElement = uiObject;
-                }
-                else {
-                    if (uiObject.GetType() == typeof(T))
-                    {
-                        fElement = uiObject as FrameworkElement;
-                    }
-
-                    if (fElement != null && fElement.DataContext != null
-                         && fElement.DataContext == dataContext)
-                    {
-                        uiElement = fElement;
-                        break;
-                    }
-                }
-            }
-            return uiElement;
+                    match = FindInItemsControl<T>(uiObject as ItemsControl, isMatch);
+                }
+                else
+                {
+                    match = MatchElement<T>(uiObject, isMatch);
+                }
+
+                if (match != null)
+                    return match;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -224,49 +221,7 @@
         public static DependencyObject FindUIElementItemsControlModel<T>(ItemsControl itemsControl, Models.TouchPageItem modelItem)
             where T : class
         {
-            DependencyObject uiElement = null;
-            FrameworkElement fElement = null;
-            Controls.ViewModels.ItemViewModelBase viewModel= null;
-
-            for (int j = 0; j < itemsControl.Items.Count; j++)
-            {
-                ContentPresenter container = (ContentPresenter)itemsControl.ItemContainerGenerator.ContainerFromItem(itemsControl.Items[j]);
-                object uio = null;
-
-                try
-                {
-                    // A null container or template, or any exception here, aborts the whole search
-                    // and returns null. The DataContext variant skips the item instead.
-                    uio = container.ContentTemplate.FindName("Canvas", container);
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-                var item = uio as UIElement;
-
-                if (item != null && item.GetType() == typeof(T))
-                {
-                    fElement = item as FrameworkElement;
-                    if (fElement != null && fElement.DataContext != null)
-                    {
-                        viewModel = fElement.DataContext as Controls.ViewModels.ItemViewModelBase;
-                        
-                        // Casting both sides to object forces a reference comparison and bypasses
-                        // any == overload on the model or view-model types.
-                        if (viewModel != null && (object)viewModel.GetModel() == (object)modelItem)
-                        {
-                            uiElement = fElement;
-                            break;
-                        }
-                        
-                    }
-                    else if (uiElement != null)
-                        break;
-                }
-            }
-
-            return uiElement;
+            return FindInItemsControl<T>(itemsControl, context => HasModel(context, modelItem));
         }
 
         /// <summary>
@@ -276,11 +231,6 @@
         public static DependencyObject FindUIElementByModel<T>(DependencyObject root, Models.TouchPageItem item)
             where T : class
         {
-            DependencyObject uiElement = null;
-            FrameworkElement fElement = null;
-            DependencyObject uiObject = null;
-            Controls.ViewModels.ItemViewModelBase viewModel = null;
-
             if (root == null)
             {
                 throw new ArgumentNullException("Root element");
@@ -291,40 +241,38 @@
                 throw new ArgumentNullException("Data context");
             }
 
-            int count = VisualTreeHelper.GetChildrenCount(root);
-            for (int i = 0; i < count; i++)
-            {
-                fElement = null;
-                uiObject = VisualTreeHelper.GetChild(root, i);
-
-                if (uiObject.GetType() == typeof(ItemsControl))
-                {
-                    ItemsControl itemsControl = uiObject as ItemsControl;
-                    uiObject = FindUIElementItemsControlModel<T>(itemsControl, item);
-                    if (uiObject != null)
-                        uiElement = uiObject;
-                }
-                else
-                {
-                    if (uiObject.GetType() == typeof(T))
-                    {
-                        fElement = uiObject as FrameworkElement;
-                    }
-
-                    // Direct children whose DataContext is not an ItemViewModelBase are passed
-                    // over without error.
-                    if (fElement != null && fElement.DataContext != null)
-                    {
-                        viewModel = fElement.DataContext as Controls.ViewModels.ItemViewModelBase;
-                        if (viewModel != null && (object)viewModel.GetModel() == (object)item)
-                        {
-                            uiElement = fElement;
-                            break;
-                        }
-                    }
-                }
-            }
-            return uiElement;
+            return FindInVisualChildren<T>(root, context => HasModel(context, item));
+        }
+
+        /// <summary>
+        /// Returns the candidate when its runtime type is exactly T, it is a FrameworkElement and
+        /// its DataContext is set and accepted by isMatch. Otherwise it returns null. The
+        /// candidate itself may be null.
+        /// </summary>
+        private static FrameworkElement MatchElement<T>(DependencyObject candidate, Func<object, bool> isMatch)
+            where T : class
+        {
+            if (candidate == null || candidate.GetType() != typeof(T))
+                return null;
+
+            FrameworkElement fElement = candidate as FrameworkElement;
+            if (fElement == null || fElement.DataContext == null)
+                return null;
+
+            return isMatch(fElement.DataContext) ? fElement : null;
+        }
+
+        /// <summary>
+        /// Tells whether the DataContext is an ItemViewModelBase that wraps the given model. Any
+        /// other kind of DataContext is passed over without error.
+        /// </summary>
+        private static bool HasModel(object dataContext, Models.TouchPageItem modelItem)
+        {
+            Controls.ViewModels.ItemViewModelBase viewModel = dataContext as Controls.ViewModels.ItemViewModelBase;
+
+            // Casting both sides to object forces a reference comparison and bypasses any ==
+            // overload on the model or view-model types.
+            return viewModel != null && (object)viewModel.GetModel() == (object)modelItem;
         }
     }
 }
